The outro-movie buttons can unlock mid-session and still look locked. When "TotalParts" reaches a movie's limit while the screen is already up, Update makes the button tappable, but the button keeps its "Off" sprite. The TV keeps its base frame, and the limit marker stays visible if Reload had shown it. Players get no sign that the movie is now available until they happen to touch it.

An unlock noticed in Update should give the button the same state Start and Reload give it:
- the unlocked TV frame
- the "Unpush" sprite
- the marker hidden

This should happen once, at the moment of unlocking.

Each of Start and Reload has its own unlock-and-lock code. For each of isMovie1, isMovie2 and isMovie3, they compare "TotalParts" with the matching limit's score. On a met limit they do four things: play the unlocked TV frame ("4", "5" or "6"), play "Unpush" on the button sprite, clear isOff, and deactivate the limit's game object. On a missed limit they play the base frame and "Off" and set isOff. Reload also reactivates the marker in that case.

Update reads "TotalParts" every frame. For each set flag whose limit is met, it only does isOff = false. It touches no sprite, no TV and no marker. That is the whole cause.

Here is an example with a movie-1 button, limit1.score at 10 and "GameComplete" non-zero. At Start, TotalParts is 9, so tv1 plays "1", the sprite plays "Off" and isOff is true. If a Reload has run, limit1's object is active as well. TotalParts then rises to 12 while the screen is open. The next Update sets isOff to false. Visually nothing moves: the sprite stays on "Off", tv1 stays on "1", and the marker stays up. Only a touch changes anything: ButtonUtil reports a press, the sprite plays "Push", and on release it plays "Unpush" and the movie. Until then the screen claims the movie is locked even though it is not.

With the fix, the same sequence goes differently. On the first frame at 12 parts, tv1 plays "4", the sprite plays "Unpush", limit1's object is deactivated and isOff becomes false. That is exactly what Reload would have produced at 12 parts. Every later frame leaves all of that alone.

That last point decides how the check is shaped. The obvious fix is to copy the unlocked branch into each of Update's three checks as they stand, but that would be wrong. Those checks run every frame whenever a limit is met, including while the button is already on. PlayAnim("Unpush") on every frame would restart the sprite's animation constantly. Worse, it would overwrite the "Push" frame set further down in the same Update while the player holds the button, because the next frame would put "Unpush" back before ButtonUtil is asked again. So I wrap the three checks in a single test of isOff. The unlocked look is applied only on the transition from off to on, and a button that is already on is never repainted by this code.

The wrapper has to test isOff once, around all three checks, rather than inside each check. Suppose several flags are set and the first limit is met. A per-check test would see isOff already cleared by the first block and skip the later ones. With the outer test taken once, every set flag whose limit is met gets its TV frame and marker updated in the same frame, just as Start and Reload handle each flag on its own. The result for isOff is the same as today: it ends up false if any set flag's limit is met.

Start and Reload already disagree in one documented way: only Reload reactivates the marker for a locked movie. I leave that untouched. It concerns the locked branch, and this problem is only about the unlocked one. The unlocked branches of the two methods are identical, six lines for each movie: TV stop and play, sprite stop and play, isOff, and the marker.

Update now needs those same six lines a third time. Rather than paste them again, I move them into one private method. It takes the TV sprite, the unlocked frame name and the Score_Manager whose marker to hide. It plays "Unpush" on the shared sprite and clears isOff. Start, Reload and Update all call it. The frame numbers stay where they are, at each call site, so the mapping of movie 1, 2 and 3 to "4", "5" and "6" stays readable in place. The three unlocked looks can then no longer drift apart, which is exactly the kind of drift that produced this problem.

The method is private and non-virtual, and nothing outside the class needs it. The public surface stays the same: the flags, the TV fields, the limits, Reload and the virtual lifecycle methods. The close-frame code that calls Reload on the three buttons keeps working as it does. So does test setup that assigns isMovie1, isMovie2 and isMovie3 and the tv fields directly.

The order of calls inside each unlocked branch stays as it is: TV first, then sprite, then isOff, then the marker. Start and Reload therefore produce exactly the same animation calls as before. Their locked branches and the "GameComplete" equal to 0 branch do not change at all.

Some edge cases. With "GameComplete" at 0, Start and Reload deactivate the button's own game object, so Update does not run and cannot unlock anything there. That matches today. If TotalParts falls below a limit during play, nothing turns the button back off, as before. The comment above the checks already says only Start or Reload does that, and I extend it to explain why an already-on button is skipped.

On the unlocking frame, the button-state code further down Update runs right after the look is applied. A press that starts on that same frame still gets "Push" on top of the fresh "Unpush". The release path is untouched: the first set flag in order 1, 2, 3 picks the movie and the achievement.

A test should pin down three things. First, set "GameComplete" to 1 and TotalParts below limit1.score, run Start, raise TotalParts to the score, and run one Update. Expect the sprite's current animation to be "Unpush", tv1's to be "4" and limit1's object to be inactive. Second, after a Reload at a low count, which activates the marker, the same rise should hide the marker again. Third, press the button, run several Updates while it is held, and the sprite should stay on "Push", which proves the button is not repainted every frame.

The Reload example comment stays true as written: 12 parts against a limit of 10 still yields frame "4", "Unpush" and a hidden marker. The comment in Update changes only where it explains the new skip.

@@ -32,6 +32,19 @@
 	
 	public virtual void Awake() {
 		}
+
+	/// <summary>
+	/// Shows the unlocked look for one movie: its TV frame, the "Unpush" button sprite and a
+	/// hidden limit marker. Also clears isOff so the button takes taps again.
+	/// </summary>
+	private void ShowUnlocked(PackedSprite tv, string frame, Score_Manager limit) {
+		tv.StopAnim();
+		tv.PlayAnim(frame);
+		sprite.StopAnim();
+		sprite.PlayAnim("Unpush");
+		isOff = false;
+		limit.gameObject.SetActiveRecursively(false);
+	}
 
 	
 	/// <summary>
@@ -60,12 +73,7 @@
 			var parts = PlayerPrefs.GetInt("TotalParts");
 			if (isMovie1) {
 				if (parts >= limit1.score) {
-					tv1.StopAnim();
-					tv1.PlayAnim("4");		
-					sprite.StopAnim();
-					sprite.PlayAnim("Unpush");	
-					isOff = false;
-					limit1.gameObject.SetActiveRecursively(false);
+					ShowUnlocked(tv1, "4", limit1);
 				}
 				else {
 					tv1.StopAnim();
@@ -79,12 +87,7 @@
 			// decides isOff and the sprite animation.
 			if (isMovie2) {
 				if (parts >= limit2.score) {
-					tv2.StopAnim();
-					tv2.PlayAnim("5");		
-					sprite.StopAnim();
-					sprite.PlayAnim("Unpush");	
-					isOff = false;
-					limit2.gameObject.SetActiveRecursively(false);
+					ShowUnlocked(tv2, "5", limit2);
 				}
 				else {
 					tv2.StopAnim();
@@ -96,12 +99,7 @@
 			}}
 			if (isMovie3) {
 				if (parts >= limit3.score) {
-					tv3.StopAnim();
-					tv3.PlayAnim("6");		
-					sprite.StopAnim();
-					sprite.PlayAnim("Unpush");	
-					isOff = false;
-					limit3.gameObject.SetActiveRecursively(false);
+					ShowUnlocked(tv3, "6", limit3);
 				}
 				else {
 					tv3.StopAnim();
@@ -136,12 +134,7 @@
 
 			if (isMovie1) {
 				if (parts >= limit1.score) {
-					tv1.StopAnim();
-					tv1.PlayAnim("4");		
-					sprite.StopAnim();
-					sprite.PlayAnim("Unpush");	
-					isOff = false;
-					limit1.gameObject.SetActiveRecursively(false);
+					ShowUnlocked(tv1, "4", limit1);
 				}
 				else {
 					tv1.StopAnim();
@@ -152,12 +145,7 @@
 			}}
 			if (isMovie2) {
 				if (parts >= limit2.score) {
-					tv2.StopAnim();
-					tv2.PlayAnim("5");		
-					sprite.StopAnim();
-					sprite.PlayAnim("Unpush");	
-					isOff = false;
-					limit2.gameObject.SetActiveRecursively(false);
+					ShowUnlocked(tv2, "5", limit2);
 				}
 				else {
 					tv2.StopAnim();
@@ -168,12 +156,7 @@
 			}}
 			if (isMovie3) {
 				if (parts >= limit3.score) {
-					tv3.StopAnim();
-					tv3.PlayAnim("6");		
-					sprite.StopAnim();
-					sprite.PlayAnim("Unpush");	
-					isOff = false;
-					limit3.gameObject.SetActiveRecursively(false);
+					ShowUnlocked(tv3, "6", limit3);
 				}
 				else {
 					tv3.StopAnim();
@@ -193,15 +176,18 @@
 	var parts = PlayerPrefs.GetInt("TotalParts");
 		
 		// These checks can only clear isOff; only Start or Reload turns a button back off.
-		if(isMovie1  && parts >= limit1.score) {
-						isOff = false;}
-
-		
-		if(isMovie2  && parts >= limit2.score) {
-						isOff = false;}
-		
-		if(isMovie3  && parts >= limit3.score) {
-						isOff = false;}
+		// They run only while the button is off, so the unlocked look is applied once, on the
+		// frame the limit is met, and a held "Push" frame is not replaced every frame.
+		if (isOff) {
+			if(isMovie1  && parts >= limit1.score) {
+				ShowUnlocked(tv1, "4", limit1);}
+			
+			if(isMovie2  && parts >= limit2.score) {
+				ShowUnlocked(tv2, "5", limit2);}
+			
+			if(isMovie3  && parts >= limit3.score) {
+				ShowUnlocked(tv3, "6", limit3);}
+		}
 
 	if (!isOff) {
 		int buttonState = ButtonUtil.State(hitObject);
